On the Core370 import step, the availability of Next does not match the real state. If the folder inputs are already valid when the step is created, that first validation result is lost and Next stays unavailable until an input changes. If the user goes back while an analysis is running, Next can be pressed again, which overwrites the shared inputs under the running analysis and starts a second one beside it.

Next should be available exactly when the current folder inputs are valid and no analysis started from this step is in progress. It must become available again after a failed analysis, once the error has been dismissed.

GoNext takes its availability from validState, which is just another name for m_validateSubject, a plain Subject<bool>. That gives it two weaknesses. It can miss a validation result that was produced before it started listening, and it knows nothing about an analysis that is already under way. Both make Next tell the user something untrue about whether the step can proceed, so I treat them as one problem.

The first weakness is a matter of order in the constructor. WhenAnyValue fires once on subscription with the current values, so Validate runs immediately, and only afterwards is GoNext created with the subject as its availability source. A plain Subject keeps nothing for late subscribers. The first result goes to nobody, and GoNext hears nothing until the path, the extension or the batch flag changes. A command whose availability source has said nothing is probably treated as disabled.

Take a folder model that arrives with a usable path and extension, so that the first validation gives true. Under the present lines that true is dropped and Next stays unavailable although nothing is wrong with the inputs; the user has to alter a field to wake it up. With a subject that replays its latest value, GoNext receives true as soon as it subscribes. When the first result is false, the screen looks the same either way, which is why the gap is easy to overlook.

The second weakness sits in NavigateNext. It calls Store, starts Workflow.OnAnalyzeAsync, attaches a continuation and returns the analyze model without waiting. Navigation therefore completes while the analysis may still be working. Once the user is back on the import step, nothing stops another press, because availability depends on folder validity alone.

Suppose folder A is valid, the user presses Next, goes back, picks a valid folder B and presses Next again before the run on A has ended. Today validity is true, so the press goes through: Store writes B's inputs while the run for A is still busy, and a second run starts. Each run has its own continuation, so the analyze model is reconciled twice, in whatever order the tasks end. Both runs probably work on the same DTO, in which case the screen can end up with A's results under B's inputs. With the new condition, valid is true and analyzing is true, so the combination gives false until the run on A is over; then it gives true and B can be analyzed on its own.

One alternative is to number the runs and ignore the outcome of any but the newest. That would quiet the duplicate Reconcile, but it would not stop Store from changing the inputs under a running analysis, nor stop an older run from finishing last and leaving its results behind. Queuing the second run after the first has the same trouble with Store, unless the storing is delayed too. OnAnalyzeAsync is called without a cancellation token, so stopping the old run is not something this class can do alone. Keeping Next unavailable removes the overlap at its source, at the price that the user waits for a run started on the wrong folder.

For the mechanics I use two BehaviorSubject<bool> fields, both starting at false: the existing m_validateSubject and a new m_analyzingSubject. CombineLatest only produces a value once each source has produced one, so the replaying kind is needed on both sides; a plain Subject for the running state would hold the combination silent until the first analysis. DistinctUntilChanged keeps repeated equal answers away from the command, for instance when one valid path is replaced by another.

The place where the running state is raised matters. If OnAnalyzeAsync throws before it returns a task, or there is no synchronization context to capture, no continuation is attached and nothing would ever lower the state again. So I obtain the task first, then the scheduler, and only then raise the state and attach the continuation. Those two failures surface as they do now and leave Next usable. The order of starting the analysis before capturing the context is also kept.

Lowering the state belongs in a finally block in the continuation's code, which I move into its own method, FinishAnalysis. There are several ways out: the fault branch returns early after the message box, the normal branch calls Reconcile on the analyze model, and Reconcile itself might throw. A cancelled task is not faulted, so it goes on to Reconcile exactly as it does today. One finally covers all of these, where a separate call per branch would be easy to forget later.

Releasing last rather than first is deliberate. MessageBox.Show keeps pumping messages while it is open, so an early release would make Next available again behind an error that the user has not yet dismissed. On the successful path the release comes after the analyze model has taken over the results. Everything in FinishAnalysis runs on the captured UI context, as the continuation does now, so the command's availability also changes on that thread.

For callers the surface is unchanged: GoNext keeps its type, and the constructor keeps its parameters, which matters because the workflow model resolves this class through the service root. What they can notice is availability alone. Folder validity still counts during a run: if the user picks an invalid folder while the analysis is busy, the end of the run gives false again, not true, until the folder is corrected. The comments that describe the subject and the continuation need to follow, since they would otherwise describe only half of the condition.

A test should build the model with inputs that already validate and check that GoNext is available without touching a field. A second one should use a workflow whose analysis task the test controls: run GoNext, check that it stays unavailable while the task is pending even when the folder changes to another valid one, then complete the task and check that it returns. The same should hold for a task that fails, though the message box makes that awkward to automate and it may have to be checked by hand. Such tests need a synchronization context in place, because NavigateNext captures the current one.

@@ -1,9 +1,10 @@
 /*
  * View model for the Core370 import step. It owns the input-folder and import-settings sub-models,
  * revalidates the folder whenever path, extension or batch flag change, and pushes each result
- * into a subject that GoNext receives along with its navigation. Store and Reconcile copy those
- * inputs to and from the workflow DTO shared by the steps; GoNext stores them, starts the analysis
- * and routes to the analyze step without waiting for it.
+ * into a subject that keeps the latest one. GoNext is available while that result is valid and no
+ * analysis started from this step is still running. Store and Reconcile copy those inputs to and
+ * from the workflow DTO shared by the steps; GoNext stores them, starts the analysis and routes to
+ * the analyze step without waiting for it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -17,7 +18,11 @@
 public class ImportCore370UserControlModel : ReactiveObject, ICore370WorkflowStep
 {
     private readonly AnalyzeCore370UserControlModel m_analyzeCore370UserControlModel;
-    private readonly Subject<bool> m_validateSubject = new();
+
+    // Both subjects replay their latest value to new subscribers, so GoNext also sees a state that
+    // was set before the command was created.
+    private readonly BehaviorSubject<bool> m_validateSubject = new(false);
+    private readonly BehaviorSubject<bool> m_analyzingSubject = new(false);
 
     public ImportCore370UserControlModel(ICore370Screen screen, ICore370Workflow workflow,
         BrowseFolderBatchUserControlModel browseFolderUserControlModel,
@@ -32,21 +37,32 @@
         ImportSettingsUserControlModel = importSettingsUserControlModel;
 
         // WhenAnyValue fires once with the current values on subscription and again whenever any
-        // of the three changes.
+        // of the three changes. The first result is produced before GoNext exists; m_validateSubject
+        // holds it until the command subscribes.
         this.WhenAnyValue(x => x.FolderUserControlModel.FolderPath, x => x.FolderUserControlModel.FileExtension,
                 x => x.FolderUserControlModel.IsBatch)
             .Subscribe(x => Validate(x.Item1, x.Item2, x.Item3));
 
-        var validState = m_validateSubject;
+        // A second run would store new inputs into the DTO while the first one is still using it, so
+        // a valid folder alone is not enough.
+        var canGoNext = m_validateSubject
+            .CombineLatest(m_analyzingSubject, (valid, analyzing) => valid && !analyzing)
+            .DistinctUntilChanged();
+
         // NavigateNext is called inside the lambda, so storing and analysis happen only when the
         // command runs, not at construction.
         GoNext = Client.Infrastructure.UI.Command.CreateAsync(async () => await screen.Router
                 .Navigate.Execute(NavigateNext()//we can return the model directly, because it inherits from IRoutableViewModel
                 ),
-            validState);
+            canGoNext);
     }
 
+    /// <summary>
+    /// Available while the folder inputs are valid and no analysis started from this step is in
+    /// progress.
+    /// </summary>
     public Client.Infrastructure.UI.ICommand<System.Reactive.Unit, IRoutableViewModel> GoNext { get; }
+
     public BrowseFolderBatchUserControlModel FolderUserControlModel { get; }
     public ImportSettingsUserControlModel ImportSettingsUserControlModel { get; }
     public ICore370Workflow Workflow { get; }
@@ -86,29 +102,50 @@
 
     /// <summary>
     /// Store runs first so the analysis sees the inputs as they are now. The next step is returned
-    /// before analysis finishes. Its Reconcile runs on the UI context once the task ends; a failed
-    /// analysis shows its error instead.
+    /// before analysis finishes; GoNext stays unavailable until FinishAnalysis has dealt with the
+    /// outcome.
     /// </summary>
     private IRoutableViewModel NavigateNext()
     {
         Store();
 
+        var analysis = Workflow.OnAnalyzeAsync();
+
         // FromCurrentSynchronizationContext captures the context of the thread running
         // NavigateNext, so this has to be called from the UI thread.
-        Workflow.OnAnalyzeAsync().ContinueWith(t =>
+        var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+        // Raised only once the task and the scheduler are there. If either call above throws, no
+        // continuation would lower it again and GoNext would stay unavailable.
+        m_analyzingSubject.OnNext(true);
+        analysis.ContinueWith(t => FinishAnalysis(t), uiScheduler);
+
+        return m_analyzeCore370UserControlModel;
+    }
+
+    /// <summary>
+    /// Runs on the UI context once the analysis task has ended. The analyze step reconciles with
+    /// the results; a failed analysis shows its error instead. GoNext is released last and in every
+    /// case, so no new run starts while this outcome is still being handled.
+    /// </summary>
+    private void FinishAnalysis(Task analysis)
+    {
+        try
         {
-            if (t.IsFaulted)
+            if (analysis.IsFaulted)
             {
                 // GetBaseException unwraps the task's AggregateException so the dialog shows the
                 // inner message.
-                System.Windows.MessageBox.Show(t.Exception?.GetBaseException().Message, "Analyze Core370");
+                System.Windows.MessageBox.Show(analysis.Exception?.GetBaseException().Message, "Analyze Core370");
                 return;
             }
 
             m_analyzeCore370UserControlModel.Reconcile();
-        }, TaskScheduler.FromCurrentSynchronizationContext());
-
-        return m_analyzeCore370UserControlModel;
+        }
+        finally
+        {
+            m_analyzingSubject.OnNext(false);
+        }
     }
 
     private void Validate(string folderPath, string fileExtension, bool isBatch)
